Several checks in the custom report tests pass for the wrong reason. A query menu that never loaded looks the same as a menu without the link, so "the favourite is gone" holds even on a login or error page. The "todos" case only counts rows, and report page links are asserted absent without proof that they ever appear under those names. Absence should count only on the real menu, and a link that should exist but doesn't should fail clearly. The remaining favourite should still open with its own data and stay invisible to other users.

The weak point is `Liga`. It fetches the query menu, runs a regular expression over whatever text comes back and returns the address, or null when nothing matches. The comment inside it says outright that the tests use this null to assert absence. But null carries two meanings here: the menu arrived and has no such link, or the text that arrived is not the menu at all. The second case is a failure, and the tests read it as success.

The clearest victim is the end of the test about a favourite whose report no longer exists. A second session logs in and the only thing it asserts is `Assert.Null(Liga(lSitio, "Con T"))`. Suppose the login fails quietly and the request for the menu returns a login form. The pattern looks for `href="..."` followed by `>Con T<`, finds nothing, `Liga` returns null, and the test passes without having looked at a menu. The favourite could still be stored and nobody would know.

The same ambiguity hurts in the other direction. Where a test expects the link and hands the result straight to `Get`, a missing link becomes a null address. Whatever `Get` does with that is probably some exception far from the cause. The reader of the failure should learn which link the menu lacked, not that a null travelled one call too far.

The way to tell the two meanings apart is to demand something that every real menu has. The report held in `cMovimientos` fits: the fixture defines it for the whole company, and no test should remove it. So I fetch the menu in one helper, `Menu`, which asserts that this link is there before returning the page. A login form or an error page fails at that point, and only a page that passed is searched for anything else.

On top of that I split the two questions. `Liga` now means the link must be there: it asserts the match with a message carrying the text it searched for, and returns the address. `SinLiga` means the link must not be there, and uses `Assert.DoesNotMatch` on the checked menu. Both share `PatronLiga`, so presence and absence are judged by exactly the same pattern and cannot drift apart. The fixture's comment about the '+' in the second report's name credits `Liga` with the escaping, so it has to name `PatronLiga` instead.

I did consider leaving `Liga` returning null and only adding the check on the menu inside it. That closes the false pass, but it keeps one function answering two questions and keeps null addresses flowing into `Get`. Checking the status of the response instead would not be enough either, since a login form is a perfectly successful page. Asking for known content is the more direct evidence.

With concrete values: on a menu containing `href="x">Enero y febrero<` and the inventory report, a search for "Enero" finds nothing, because the pattern wants `<` right after the name. Today that gives null, and tomorrow `SinLiga` passes, which is right in both cases. On a page with no links at all, today's search for "Enero" also gives null and passes; under the new helpers `Menu` fails first, because the inventory report is missing too.

A similar one-sidedness affects the report page. The test of the report without parameters asserts that `ligaParametros` is absent, yet that means something only if a report with parameters does show it under that id. If the id were renamed in the page, the assertion would go on passing for ever. The check has to be tied to a page where the link is expected.

`ComprobarLigas` does that. For a generated report that is not a favourite it requires the mail link, requires `ligaParametros` to be present or absent according to its argument, and requires `ligaEliminarFavorita` to be absent. The parameterless report passes false, so its existing assertion survives inside the helper. Two of the tests that generate the inventory report pass true, which gives the name its positive side. I leave favourites out of this helper, because whether a favourite also offers its parameters is a separate question and I don't want to settle it by accident.

The mail test gains from the same call. Its attachment is expected not to carry `ligaEnviarCorreo`, and that is worth little unless the page on screen does carry it. Today the result of posting the parameters is thrown away there. I keep that page, check its links, and then go on to the mail form as before, so the sequence of requests in that test does not change.

The "todos" case is weak in another way. It posts an empty start and an impossible 31/02/2024 with the flag set, and then asserts only that four rows come back. Four wrong rows would satisfy it: a repeated Tornillo row in place of Arandela's, say, or a cancelled movement standing in for a valid one. I compare the exact rows instead, from "10/01/2024 Tornillo 100.00" to "20/02/2024 Arandela 500.00", in date order. The count is implied by the comparison, so no check is lost.

In the favourites test, deletion is followed by a look at the menu: Enero gone, "Enero y febrero" still there. Having the name in the menu doesn't show that the favourite behind it is intact. A deletion that took the parameters of both and the name of only one would pass today. So I open the survivor and expect its own title and the four movements of January and February, which its range up to 29/02/2024 should select when no article is listed.

That same moment is a good one to check ownership. The suite creates a new user for each test on the assumption that favourites don't leak between users, and an assumption of that kind deserves a test. While the first user still holds "Enero y febrero", I log in another one and require the link to be missing. This is precisely the sort of absence that proves nothing without the check on the menu, since a session that failed to log in would satisfy it too.

What I want pinned down, then, is that every statement of absence comes from a page proved to be the right one, and that every link asserted missing somewhere is asserted present somewhere else. The one new dependency is that the inventory report stays in the fixture and in the menu of each user these tests create. If a later test ever deletes it, `Menu` will fail, and its comment explains what it relies on. All of this lives in private helpers and assertions, so the fixture's data and the site itself are untouched.

@@ -48,7 +48,7 @@
       Ejecutar("INSERT INTO REPORTES_PERS_PARAMS (REPORTE_ID, POSICION, NOMBRE, NOMBRE_IMP, TIPO, OPERADOR, CAMPO, VALOR, VALOR2) VALUES (1, 1, 'FECHAS', 'Fecha', 'FECHA', 'ENTRE', 'FECHA', '01/01/2024', '31/01/2024')");
       Ejecutar("INSERT INTO REPORTES_PERS_PARAMS (REPORTE_ID, POSICION, NOMBRE, NOMBRE_IMP, TIPO, OPERADOR, CAMPO) VALUES (1, 2, 'ARTICULOS', 'Artículo', 'TEXTO', 'EN', 'ARTICULO')");
       // Report 2 has no parameter rows, so opening it runs the query at once; the '+' in its name
-      // is why Liga escapes the text it searches for.
+      // is why PatronLiga escapes the text it searches for.
       Ejecutar("INSERT INTO REPORTES_PERS (REPORTE_ID, NOMBRE, CONSULTA, IMAGEN) VALUES (2, 'Artículos A+Z', 'SELECT NOMBRE FROM ARTICULOS ORDER BY NOMBRE', @IMAGEN)",
         ("IMAGEN", Convert.FromBase64String(cPng)));
     }
@@ -74,13 +74,45 @@
       return lSitio;
     }
 
-    /// <summary>The address of the query menu's link with that text.</summary>
+    /// <summary>The pattern of a menu link with that text; its first group is the address.</summary>
+    private static string PatronLiga(string ATexto)
+    {
+      return "href=\"([^\"]*)\">" + Regex.Escape(ATexto) + "<";
+    }
+
+    /// <summary>The query menu, checked to be really the menu.</summary>
+    private static string Menu(TmspSitio ASitio)
+    {
+      // The menu is fetched afresh on each call, so it reflects favourites just added or removed.
+      // No test removes "Movimientos de inventario", so a page without its link is not the menu
+      // (a login form, an error) and proves nothing about the links it lacks.
+      string lMenu = ASitio.Get("/MenuConsultas/MenuBrowse");
+      Assert.Matches(PatronLiga(cMovimientos), lMenu);
+      return lMenu;
+    }
+
+    /// <summary>The address of the query menu's link with that text, which must be there.</summary>
     private static string Liga(TmspSitio ASitio, string ATexto)
     {
-      // The menu is fetched afresh on each call, so it reflects favourites just added or removed;
-      // a missing link gives null, which the tests use to assert absence.
-      Match lLiga = Regex.Match(ASitio.Get("/MenuConsultas/MenuBrowse"), "href=\"([^\"]*)\">" + Regex.Escape(ATexto) + "<");
-      return lLiga.Success ? lLiga.Groups[1].Value : null;
+      Match lLiga = Regex.Match(Menu(ASitio), PatronLiga(ATexto));
+      Assert.True(lLiga.Success, "El menú de consultas no tiene la liga \"" + ATexto + "\".");
+      return lLiga.Groups[1].Value;
+    }
+
+    /// <summary>Checks that the query menu has no link with that text.</summary>
+    private static void SinLiga(TmspSitio ASitio, string ATexto)
+    {
+      Assert.DoesNotMatch(PatronLiga(ATexto), Menu(ASitio));
+    }
+
+    /// <summary>Checks the links of the page of a generated report that is not a favourite.</summary>
+    private static void ComprobarLigas(string AHtml, bool AConParametros)
+    {
+      // Each link that some test expects to be missing is required here or in another test, so a
+      // renamed id fails instead of passing for a missing link.
+      Assert.Contains("ligaEnviarCorreo", AHtml);
+      Assert.Equal(AConParametros, TmspSitio.Texto(AHtml, "ligaParametros") != null);
+      Assert.Null(TmspSitio.Texto(AHtml, "ligaEliminarFavorita"));
     }
 
     /// <summary>The rows of the report shown: the texts of each row's cells, joined by a space.</summary>
@@ -152,7 +184,8 @@
         string lHtml = lSitio.Get(Liga(lSitio, "Artículos A+Z"));
         Assert.Equal(new[] { "Arandela", "Tornillo", "Tuerca" }, Renglones(lHtml));
         Assert.Contains("<img src=\"data:image/png;base64," + TmspEmpresaReportes.cPng + "\"", lHtml);
-        Assert.Null(TmspSitio.Texto(lHtml, "ligaParametros"));
+        // Without parameters there is nothing to go back and change.
+        ComprobarLigas(lHtml, false);
       }
     }
 
@@ -171,7 +204,9 @@
 
         // "Todos" takes every date, whatever is typed.
         lHtml = lSitio.Post("/ReportesPers/ActionProcesarParametros", Parametros("", "31/02/2024", true));
-        Assert.Equal(4, Renglones(lHtml).Length);
+        Assert.Equal(new[] { "10/01/2024 Tornillo 100.00", "15/01/2024 Tuerca 50.00", "01/02/2024 Tornillo 30.00", "20/02/2024 Arandela 500.00" },
+          Renglones(lHtml));
+        ComprobarLigas(lHtml, true);
       }
     }
 
@@ -209,8 +244,19 @@
 
         // Deleting returns to the menu, where only this one of the two favourites is gone.
         Assert.Contains("/MenuConsultas/MenuBrowse", lSitio.Post("/ReportesPers/ActionEliminarFavorita"));
-        Assert.Null(Liga(lSitio, "Enero"));
-        Assert.NotNull(Liga(lSitio, "Enero y febrero"));
+        SinLiga(lSitio, "Enero");
+        // The other one is more than a name left in the menu: it still opens with its own range.
+        lHtml = lSitio.Get(Liga(lSitio, "Enero y febrero"));
+        Assert.Equal("Enero y febrero", TmspSitio.Texto(lHtml, "tituloConsulta"));
+        Assert.Equal(new[] { "10/01/2024 Tornillo 100.00", "15/01/2024 Tuerca 50.00", "01/02/2024 Tornillo 30.00", "20/02/2024 Arandela 500.00" },
+          Renglones(lHtml));
+      }
+
+      // The favourite that remains belongs to its user; nobody else finds it in the menu.
+      string lOtroUsuario;
+      using (TmspSitio lSitio = Entrar(out lOtroUsuario))
+      {
+        SinLiga(lSitio, "Enero y febrero");
       }
     }
 
@@ -244,7 +290,9 @@
       using (var lSitio = new TmspSitio())
       {
         lSitio.Entrar(lUsuario, "clave", FEmpresa.Id);
-        Assert.Null(Liga(lSitio, "Con T"));
+        // SinLiga checks the menu itself first, so a login that failed does not pass for a
+        // favourite that was removed.
+        SinLiga(lSitio, "Con T");
       }
     }
 
@@ -255,8 +303,11 @@
       using (TmspSitio lSitio = Entrar(out lUsuario))
       {
         lSitio.Get(Liga(lSitio, cMovimientos));
-        lSitio.Post("/ReportesPers/ActionProcesarParametros", Parametros("01/01/2024", "31/01/2024", false, "Tornillo"));
-        string lHtml = lSitio.Get("/ReportesPers/ActionEnviarCorreo");
+        // The page on screen has the send-by-mail link; only because of that does its absence from
+        // the attachment, checked below, mean anything.
+        string lHtml = lSitio.Post("/ReportesPers/ActionProcesarParametros", Parametros("01/01/2024", "31/01/2024", false, "Tornillo"));
+        ComprobarLigas(lHtml, true);
+        lHtml = lSitio.Get("/ReportesPers/ActionEnviarCorreo");
         Assert.Equal(cMovimientos, Regex.Match(lHtml, "id=\"txtbxAsunto\"[^>]*value=\"([^\"]*)\"").Groups[1].Value);
         // The user's name makes the subject unique, which TmspCorreoRecogido.Correo needs because
         // it expects exactly one matching mail in the pickup folder.
